Asking a prototype for its display name can throw when its parent is not in the expected form. For a shyezm.hwgqpd prototype, an element that is not a shyexu raises InvalidCastException, and a parent that is too short or cannot be read fails as well. A shyfei.ghgujh prototype fails in the same way if its parent cannot be taken as a shyfen. A display name should not fail because of a detail it cannot read. In those cases the prototype's own type name should come back, as it does when there is no parent. Names built from readable parents must stay as they are.

GetPrototypeName turns a shyezo into something a person can read. Most prototypes simply answer with the name of their own type, protoType.hmtdyh.wcyvao. Two types get a richer answer: shyfei.ghgujh and shyezm.hwgqpd both look into the parent and build the name from a type found inside it. Those two branches are where the method trusts its input more than it should.

The second branch shows the problem most plainly. It reads the parent through shyewe.glhovk, takes the element at the index from dpdmfl(3), casts it to shyexu and appends "()". The comment above it even admits that the cast throws InvalidCastException when the element is something else. So the weakness is already written down, just not dealt with.

The cast is only one of several ways to fail there. If the parent has too few elements, the indexer probably throws ArgumentOutOfRangeException or IndexOutOfRangeException, depending on how it stores them. If the parent is not the kind of value glhovk accepts, glhovk itself most likely throws ArgumentException. And if the element is null, the cast succeeds but passes null to GetTypeName, which has no type to name.

The shyfei.ghgujh branch has the same shape. It takes the parent as a shyfen through shyfen.rayuis and follows sjoxtn.hmtdyh to a type. A parent that does not fit a shyfen makes rayuis throw, probably ArgumentException or InvalidCastException. If I repaired only the branch whose comment mentions the exception, the same question would get a name for one type and an exception for the other, so both have to change together.

The right answer for an unreadable parent is already in the method. When the parent is null or Undefined, the summary says the result is the prototype's own type name. A parent that cannot be read tells me just as little about the inner type as a missing one, so I let both cases end at the same final return. I don't want a new marker text such as "Unknown": GetTypeName already uses that word for shyfdf.nmoyer, and reusing it would blur two different situations.

Take a shyezm.hwgqpd prototype whose element at that index is shyffo.bdhobo. GetTypeName gives "Number" for that type, so the present code returns "Number()". With my change the element is still a shyexu, the read gives it back, and the result is "Number()" again. With shyfdf.nmoyer in the same position, the answer is "Unknown()" both before and after.

Now put a shyexr at that index instead. Today the cast throws InvalidCastException and the caller gets no name at all. Afterwards the as conversion gives null, the branch returns nothing, and the method reaches protoType.hmtdyh.wcyvao, which is the plain name of shyezm.hwgqpd without the "()". Leaving the parentheses off matters, because they belong to a name that was actually read from the parent.

For the element itself I prefer as to catching the failed cast. A wrong element is an ordinary answer to the question of whether a type is there, and as also covers the null element without a separate test. The steps before it are different: I know of no way to ask shyewe for its length or to ask rayuis whether a value fits, and I would rather not guess at members of those types. Catching what they throw is the option that relies only on calls already made here.

I don't want to catch everything, though. A bare catch that returns null would also hide faults that have nothing to do with the parent's form. So one small predicate decides what counts as unreadable: ArgumentException, which includes ArgumentOutOfRangeException and ArgumentNullException, then IndexOutOfRangeException and InvalidCastException. Anything else is rethrown with a plain throw, so it reaches the caller as it does now.

That choice has a cost. If rayuis or glhovk signals bad content with some other exception type, that exception still escapes. I accept this over swallowing broadly, but it still has to be checked what those two methods throw. If another type turns up, it belongs in the predicate, and both branches pick it up at once. That shared decision is the main reason the predicate is a method of its own and not a list of catch clauses repeated in each reader.

The reads go into two private methods, one per branch, each returning a shyexu or null. Both take the whole prototype and read hmtdyj themselves, so they hand rayuis and glhovk exactly the value that the branches use today. Wrapping the whole body of GetPrototypeName in one try would be shorter, but it would also cover GetTypeName and the suffix lookup, and a fault there has nothing to do with the parent. For the same reason I fetch the index from dpdmfl(3) before entering the try.

The control flow needs a little care. Each branch now returns only when it has a type, so an unsuccessful shyfei.ghgujh read goes on to the shyezm.hwgqpd test. That test compares the prototype's own type, which has just matched the other value, so it fails and the final return answers. The suffix from dpdmfv is still appended only after a type name, never after the fallback.

Callers can notice one thing: where an exception used to come out, they now get the prototype's own type name. Code that relied on catching InvalidCastException to spot a bad parent would no longer see it, though that seems an unlikely use of a display name. Some comments have to follow as well. The one stating that the cast throws becomes false, and the summary and the opening description should say what happens with an unreadable parent.

Tests should pin both sides. For shyezm.hwgqpd I want a readable parent giving "Number()", then a wrong element type, a parent that is too short and a parent that glhovk rejects, each giving the type's own name. For shyfei.ghgujh I want a prototype made by CreatePrototype as the parent, giving the inner type's name plus the suffix, and an unrelated value as the parent giving the plain name. The short parent is the most useful of these, because it shows whether the indexer's exception is among the three the predicate accepts.

@@ -4,8 +4,9 @@
  * with shydez.pthsgj and returns the matching shared type, or a new type made from the name.
  * ToPrototype turns a type into a shyezo and chooses its parent from the known-type set or the
  * prototype table. GetPrototypeName and GetTypeName produce display names from a prototype's type
- * and parent. The tables are only written in the static constructor, which C# runs before any
- * member is used.
+ * and parent; when the parent cannot be read in the form that the prototype's type calls for, the
+ * prototype keeps its own type name. The tables are only written in the static constructor, which
+ * C# runs before any member is used.
  */
 namespace DrabeRelCode.Extensions
 {
@@ -146,6 +147,19 @@
         }
 
         /// <summary>
+        /// Tells whether an exception means that a parent does not have the expected form: it is of
+        /// the wrong kind, has too few elements, or holds a value of another type. Any other
+        /// exception is a fault of its own and must reach the caller.
+        /// </summary>
+        private static bool IsUnreadableParent(Exception exception)
+        {
+            // ArgumentException also covers ArgumentOutOfRangeException and ArgumentNullException.
+            return exception is ArgumentException
+                || exception is IndexOutOfRangeException
+                || exception is InvalidCastException;
+        }
+
+        /// <summary>
         /// Checks a fixed list of types in order and returns the first matching display name; most
         /// of them give "Number", for example shyffo.bdhobo and shyfdf.nmoyeq, while shyfdf.nmoyer
         /// gives "Unknown".
@@ -230,7 +244,8 @@
         /// <summary>
         /// Only a parent that is neither null nor Undefined can change the result, and only for
         /// prototypes whose type is shyfei.ghgujh or shyezm.hwgqpd; every other case returns the
-        /// prototype's own type name.
+        /// prototype's own type name. The same holds for those two types when the parent does not
+        /// have the form they call for, so an unreadable parent is treated like a missing one.
         /// </summary>
         internal static string GetPrototypeName(shyezo protoType)
         {
@@ -239,20 +254,28 @@
             {
                 if (protoType.hmtdyh.Equals(shyfei.ghgujh))
                 {
-                    // The parent is taken as a shyfen, and the name comes from the type of its
-                    // sjoxtn prototype followed by a fixed suffix.
-                    return GetTypeName(shyfen.rayuis(parent).sjoxtn.hmtdyh) + shyhme.dpdmfv("", 60823);
+                    // The name comes from the type of the parent's sjoxtn prototype followed by a
+                    // fixed suffix; the suffix is only used when that type could be read.
+                    var wrappedType = ReadWrappedType(protoType);
+                    if (wrappedType != null)
+                    {
+                        return GetTypeName(wrappedType) + shyhme.dpdmfv("", 60823);
+                    }
                 }
 
                 if (protoType.hmtdyh.Equals(shyezm.hwgqpd))
                 {
-                    // The parent is read through shyewe.glhovk and the element at index dpdmfl(3)
-                    // must be a shyexu; the cast throws InvalidCastException otherwise, and "()"
-                    // is appended to its name.
-                    return GetTypeName((shyexu)shyewe.glhovk(parent)[shyhmb.dpdmfl(3)]) + "()";
+                    // The name comes from a shyexu element of the parent, and "()" is appended to
+                    // it; the "()" is only used when that element could be read.
+                    var elementType = ReadElementType(protoType);
+                    if (elementType != null)
+                    {
+                        return GetTypeName(elementType) + "()";
+                    }
                 }
             }
 
+            // Reached without a real parent, for all other types, and for an unreadable parent.
             return protoType.hmtdyh.wcyvao;
         }
 
@@ -264,6 +287,51 @@
         {
             return new shyfen(
                 protoType, new shyezo(shyfei.ghgujf, protoType), new shyexr(code), new shyexr(shyhmb.dpdmfl(2)));
+        }
+
+        /// <summary>
+        /// Takes the parent of a shyfei.ghgujh prototype as a shyfen and returns the type of its
+        /// sjoxtn prototype, or null when the parent cannot be taken as a shyfen.
+        /// </summary>
+        private static shyexu ReadWrappedType(shyezo protoType)
+        {
+            try
+            {
+                return shyfen.rayuis(protoType.hmtdyj).sjoxtn.hmtdyh;
+            }
+            catch (Exception exception)
+            {
+                if (!IsUnreadableParent(exception))
+                {
+                    throw;
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the parent of a shyezm.hwgqpd prototype through shyewe.glhovk and returns the
+        /// element at index dpdmfl(3), or null when the parent cannot be read that way, has no such
+        /// element, or holds something other than a shyexu there.
+        /// </summary>
+        private static shyexu ReadElementType(shyezo protoType)
+        {
+            // Fetched outside the try block, since a failure here says nothing about the parent.
+            var index = shyhmb.dpdmfl(3);
+            try
+            {
+                return shyewe.glhovk(protoType.hmtdyj)[index] as shyexu;
+            }
+            catch (Exception exception)
+            {
+                if (!IsUnreadableParent(exception))
+                {
+                    throw;
+                }
+
+                return null;
+            }
         }
 
         internal static shyexu ResolveType(string name)
